The in-game betting result popup stays up until someone presses OK or the back key, so a session left unattended stops on the result and never reaches the next level. We want an optional setting for how many seconds a finished result stays up before it confirms itself, exactly as OK would. It should be off by default, so existing setups behave as they do now. The wait should count only while the result can be dismissed with back, run in real time, and end when the player moves on first. An OK arriving after the popup has confirmed itself must not load another level.

The popup has one way forward today: something has to call OnClick_OK. The widget's OK raises it, and Replay calls it for the back key when the popup is visible and IsBackEnabled returns true. Update is empty, so nothing in the popup ever acts on its own. Once UpdateUI has filled the widget, the screen waits for input for as long as it takes.

The need is therefore a timed confirmation, and the empty Update is the natural home for it. I add a serialized delay in seconds that defaults to zero, and zero or less means no countdown at all. A prefab that has never stored this value picks up the default, so every existing setup keeps waiting for the player. A coroutine could do the same work, but it would need a handle to stop and restart. A remaining-seconds field with a pending flag is easier to follow, and the per-frame cost when the option is off is a single check.

The countdown must not simply start at opening and run regardless. The betting result probably plays some presentation before it can be dismissed, and confirming in the middle of that would hide the outcome. IsBackEnabled is already the condition Replay uses before it lets the back key confirm, so I use the same condition here. While it is false the remaining time is put back to the full delay. That also covers the case where back becomes unavailable again halfway through: the player gets the whole wait afresh.

With the delay at 5 and a result that becomes dismissible 2 seconds after opening, the present code sits on the result indefinitely if nobody touches it. With the new lines the remaining time stays at 5 for those 2 seconds, then runs down, and the popup confirms itself about 7 seconds after opening. With the delay at 0, the pending flag is false after opening, Update returns at once, and the popup waits exactly as it does now.

For the clock I choose unscaled time, because the game may well have its time scale at zero when a result is on screen, and a scaled countdown would then never finish. Unscaled time has its own trap: after the application has been suspended, the first frame can report the whole absence as one step. With 5 seconds left and a 40 second step, the raw subtraction would confirm the result the moment the player returns. Capping each step at Time.maximumDeltaTime takes off only a small slice, so the player still sees the result.

When the time is up, Update calls OnClick_OK rather than NextLevel. That keeps the sending of replay views, which an automatic confirmation needs just as much as a pressed one. The pending flag is cleared before that call, so an exception on the way cannot make it fire again on every following frame. NextLevel clears the flag too. It is public and is also where OnClick_OK ends up, so any route to the next level ends the countdown.

The opposite order needs care as well. A player may reach for OK just as the countdown runs out, and OnClick_OK would then send the views and start NextLoadLevel a second time. I remember that the popup confirmed itself and return early from OnClick_OK in that case. The flag is set only after the automatic call has returned, so that call is not blocked, and a failed one still leaves OK usable. Two quick presses by the player are a separate matter: they behave as they do today, since this flag is never set by a press.

Both flags and the remaining time are set together each time a result is filled in, right after UpdateUI. If the same popup instance shows another result later, it starts with a full wait and accepts OK again. I put this after UpdateUI so that the widget already holds the new result when the countdown is armed. One thing still has to be checked against the widget: that it reports back as unavailable from the moment UpdateUI returns. If it does not, the wait would include part of the presentation.

A test should pin down that a zero delay never confirms, and that a positive delay confirms once and only after back has been available for the full time. It should also show that losing back availability restarts the wait, that pressing OK first prevents a later automatic confirmation, and that OK after an automatic one starts no second load. The level load and the widget would need stand-ins for that, so a play mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Popup that hosts a BettingResultWidget inside a single-mode game. It creates the widget once,
  * scales itself to the screen aspect, closes the game's normal UI and passes the game's win and
  * lose BGM to the widget. The widget's OK raises OnClick_OK, which sends replay views if a Replay
- * UI exists and then loads the next level.
+ * UI exists and then loads the next level. With a positive autoAdvanceDelay the popup confirms
+ * itself in the same way once the result could be dismissed for that many seconds.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
         [SerializeField]
         private BettingResultWidget widgetPrefab;
 
+        // Seconds a dismissible result stays up before it confirms itself. Zero or less turns
+        // this off, so the popup waits for the player.
+        [SerializeField]
+        private float autoAdvanceDelay = 0.0f;
+
         private BettingResultWidget widget;
+
+        private float autoAdvanceRemaining;
+        private bool isAutoAdvancePending;
+        private bool hasAutoAdvanced;
 
         private void Start()
         {
@@ -22,6 +32,27 @@
 
         private void Update()
         {
+            if (isAutoAdvancePending == false || IsVisible == false)
+            {
+                return;
+            }
+
+            // The wait only counts while the result can be dismissed, and starts over otherwise.
+            if (IsBackEnabled() == false)
+            {
+                autoAdvanceRemaining = autoAdvanceDelay;
+                return;
+            }
+
+            // Unscaled, so a paused game still advances. The step is capped so that returning
+            // from a suspended application doesn't use up the whole wait in one frame.
+            autoAdvanceRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (autoAdvanceRemaining <= 0.0f)
+            {
+                isAutoAdvancePending = false;
+                OnClick_OK();
+                hasAutoAdvanced = true;
+            }
         }
 
         public void OpenPopup(bool _isSkip)
@@ -50,6 +81,7 @@
                 singleGame.CloseNormalUI();
 
                 widget.UpdateUI(_isSkip, singleGame.preset.resultWinBgm, singleGame.preset.resultLoseBgm);
+                ResetAutoAdvance();
             }
         }
 
@@ -63,13 +95,29 @@
         {
         }
 
+        private void ResetAutoAdvance()
+        {
+            autoAdvanceRemaining = autoAdvanceDelay;
+            isAutoAdvancePending = autoAdvanceDelay > 0.0f;
+            hasAutoAdvanced = false;
+        }
+
         public void NextLevel()
         {
+            // Whatever led here, the countdown must not load a further level.
+            isAutoAdvancePending = false;
+
             MainSystem.RunSystemCoroutine(MainSystem.ui.current.NextLoadLevel());
         }
 
         public void OnClick_OK()
         {
+            // The popup has already confirmed itself, so a late press is ignored.
+            if (hasAutoAdvanced)
+            {
+                return;
+            }
+
             Replay replay = MainSystem.ui.Get<Replay>();
             // Replay views are sent only when a Replay UI is found; the next level loads either
             // way.
